The Findings results show the count and the tier reached, but never how close the player came to the next one. Someone finishing on 8 cannot tell that gold was one away. Show how many more findings the next tier needs, so there is a clear reason to retry.

In the Findings case the score is the collected count, then "/10", then whatever tier holds. That string is " (GOLD)" from 9 up, " (SILVER)" for 7 and 8, " (BRONZE)" for 2 to 6, and empty for 0 and 1. The cut-offs exist only in these conditions, so the player never learns them. The gap is widest at 0 or 1, where the result is a bare count with no sign that tiers exist at all.

I want the hint to come from the branch that already decides the tier. Each branch knows which tier is next, so it can pass that tier's count and name to a small helper that does the subtraction and the wording. A separate method with its own chain of comparisons would repeat the whole ladder away from the conditions and could drift from them. Here each next cut-off sits right beside the check it has to match. The 0 to 1 range needs a branch of its own, because today it falls through with the empty string.

With 8 collected, the present lines give "8/10 (SILVER)"; the new ones give "8/10 (SILVER) - 1 MORE FOR GOLD". With 1 collected, "1/10" becomes "1/10 - 1 MORE FOR BRONZE". Gold has nothing above it, so 9 and 10 keep their text, for example "9/10 (GOLD)". The subtraction cannot reach zero or below, since each branch only runs under the count it passes. Rank, player name and lap time go to SetFinished as before.

A test should pin the edges: 0, 1, 2, 6, 7, 8 and 9, checking both the tier and the number still needed. At 6 the text should ask for 1 more for silver, and at 7 for 2 more for gold. The score line gets noticeably longer, and whether the overlay has room for it still has to be checked in the scene. The comment above the tiers also has to mention the hint.

@@ -478,17 +478,20 @@
 
 		case GameModeController.GameMode.Findings:
 			// Tiers: 9 or more is gold, 7 to 8 silver, 2 to 6 bronze, and 0 to 1 no tier. The
-			// count is shown out of 10.
+			// count is shown out of 10. Below gold, the number missing for the next tier follows.
 			Timer.stop = true;
 			string tier = string.Empty;
 			if (GameModeController.instance.collectedFindings >= 9) {
 				tier = " (GOLD)";
 			}
 			else if (GameModeController.instance.collectedFindings < 9 && GameModeController.instance.collectedFindings >= 7) {
-				tier = " (SILVER)";
+				tier = " (SILVER)" + FindingsMissingFor(9, "GOLD");
 			}
 			else if (GameModeController.instance.collectedFindings < 7 && GameModeController.instance.collectedFindings >= 2) {
-				tier = " (BRONZE)";
+				tier = " (BRONZE)" + FindingsMissingFor(7, "SILVER");
+			}
+			else {
+				tier = FindingsMissingFor(2, "BRONZE");
 			}
 			ui.raceFinishedOverlay.SetFinished(0, cars[playerID].playerName, playerID == 0,
 				GameModeController.instance.collectedFindings.ToString() + "/10" + tier,
@@ -566,6 +569,14 @@
 	}
 
 	/// <summary>
+	/// Text for the Findings result that tells how many more findings reach the given tier.
+	/// Example: 8 collected with tierCount 9 and "GOLD" gives " - 1 MORE FOR GOLD".
+	/// </summary>
+	string FindingsMissingFor(int tierCount, string tierName) {
+		return " - " + (tierCount - GameModeController.instance.collectedFindings).ToString() + " MORE FOR " + tierName;
+	}
+
+	/// <summary>
 	/// For each checkpoint this car has not passed, inactive ones included, adds 4 minus its
 	/// current position. A car in first place gains 3 per checkpoint.
 	/// </summary>
